Whoever creates the AI service class for a script global always gets all three of its functions on the prototype. A host that wants to offer scripts only part of the service cannot say so.

Let the code that creates the class name the functions to hold back. A held-back function, together with its member note, must not appear on the prototype, while the others are installed exactly as now. A name the service does not have should be refused with an argument error, since a typo would otherwise leave the function exposed. Creating the class without naming anything must keep giving all three.

Initialize fetches the prototype into e and calls DefineNamedProperty on it three times, with the names from ResourceKeys.blox, ResourceKeys.bupi and ResourceKeys.blov. Nothing stands in front of any of those calls, so they always all run. The constructor takes only an IGlobal, so the code that creates the class has no way to ask for less. That is the whole gap: the set of functions is fixed inside Initialize.

The three definitions have a lot in common. Each makes a native function over JsDictionaryObject from the same handler, GetStringValue, and each passes PropertyAttributes.DontEnum. Only the name and the MemberNote differ. So the decision to install or hold back depends on nothing but the name, and the name is also what a host knows, because it is what a script writes when it calls the function.

I therefore want the option to be a collection of names, given at construction. A flags enum is the obvious alternative, but its members would need readable identifiers for three functions whose names come from lookups here. I would be coining a second vocabulary that has to be kept in step with the first. With strings, the host passes the same value that Initialize uses, and nothing needs translating.

The next question is whether to list what is wanted or what is held back. If I list what is held back, an empty list means the full service, which is what creating the class gives today. With a list of wanted functions, an empty list would mean an empty prototype, and the plain constructor would need a special case to say everything. Holding back keeps the default natural and makes the unusual request the explicit one.

The existing constructor stays as it is, with the same signature and body. I put a second one beside it that takes the global and the names and chains to the first through this(h). Anything that creates the class with just a global keeps compiling and runs the same constructor code. An optional parameter would also satisfy source callers, but it would change the signature, and that matters if the class is ever created by reflection. I do not know that it is, but a separate overload costs nothing and avoids the question.

The names go into a HashSet held in an instance field with an initializer. C# runs field initializers before the base constructor, so the set is never null, whichever constructor is used. It is filled only in the body of the new constructor, after the chained one has finished, so Initialize has to run after construction for the choice to count. That is probably already the order, because Initialize starts from GetPrototype and the existing constructor sets the prototype up in its own body. It is still worth confirming where the global sets up its classes.

Copying the names into my own set also settles who owns them. If the host passes a list and later clears or extends it, the service keeps the choice it was created with. A name given twice is harmless, because adding it to the set again does nothing. An empty sequence leaves the set empty and gives the full service.

Unknown names need a decision. Ignoring them silently is the easy route, but it fails in the worst direction: the host believes a function is held back while scripts can still call it. So the new constructor compares each name with the three the service defines and throws ArgumentException for anything else. The comparison is exact, including case, both in Array.IndexOf and in the set. A name in the wrong case is therefore refused at once, and cannot pass the check only to be missed in Initialize.

For that check I need the three names in one place, so I keep a small static array built from the same three lookups. It does repeat what Initialize lists, and a fourth function would have to be entered in both. If someone forgets, the new function is still installed and only an attempt to hold it back is refused, loudly. I accept that and say so in a comment next to the array.

In Initialize I would rather not wrap an if around each definition. That makes three copies of the same test, and the next function added could easily lack it. A local function that takes a name and a MemberNote, returns early for a held-back name and otherwise calls DefineNamedProperty puts the test in a single place. It also absorbs the repeated handler and attribute arguments, so each of the three calls carries only what is particular to it. It can be local because it needs e and h, and it spares me writing out the type of the prototype, which is inferred with var.

One small difference comes with that. The MemberNote is now built before the native function is created, and it is built even when the name turns out to be held back. The note is a plain object filled from lookups, so I expect no visible effect from either. The order of the definitions stays blox, bupi, blov, with the same arguments as before, so a full service should look the same from a script.

Two cases make it concrete. Today new AiServiceClass(h) followed by Initialize defines three properties, and it still does, because the set is empty and the test never matches. If a host passes an array holding only ResourceKeys.bupi(), which the class has no way to accept at present, the second call returns early and the prototype receives the functions named by blox and blov. If it passes "nosuch", construction throws ArgumentException with a message starting "The service has no function named 'nosuch'.", and no instance is handed back.

What a script sees for a held-back function is a property that was never defined here, not a function that throws. That suits a script that probes before calling, and because the note is attached in the same DefineNamedProperty call, it goes away with the function. The descriptive text for the class as a whole may still speak of the full service. I leave it alone, since its wording comes from a lookup and changing it is a separate matter. The comment at the top of the file does promise that three functions are always added, so it has to be corrected.

A test should pin down the default first: with the old constructor, all three names are present on the prototype after Initialize, and none of them is enumerable. Then, for each name in turn, holding it back removes that one and leaves the other two with their notes. Holding back all three should leave none of them, without an error. An unknown name and a known name in the wrong case should both throw ArgumentException. A last check can change the caller's list between construction and Initialize and confirm that the result follows the list as it was when the class was created.

@@ -2,8 +2,10 @@
  * Script constructor for a service class whose name, notes and method names all come from
  * ResourceKeys lookups. The constructor sets the function name and installs a prototype created
  * with this constructor, marked read-only, non-enumerable and non-deletable. Initialize then adds
- * three non-enumerable native functions to the prototype, each carrying MemberNote metadata, and
- * all three are bound to the same handler, GetStringValue.
+ * up to three non-enumerable native functions to the prototype, each carrying MemberNote metadata,
+ * and all of them are bound to the same handler, GetStringValue. By default all three are added. A
+ * second constructor takes the names of functions to withhold, and Initialize leaves those off the
+ * prototype.
  */
 #nullable enable
 namespace Constructors{using ResourceKeys=Core2.ResourceKeys;using ZmScript=DallaRen;class AiServiceClass
@@ -26,7 +28,23 @@
  static
 string
 ServiceClassName=ResourceKeys.bamy
-();internal
+();
+/// <summary>
+/// The names of all functions that Initialize can define. Names to withhold are checked against
+/// this list, so a function added to Initialize has to be entered here as well.
+/// </summary>
+private static readonly string[] methodNames=new string[]
+{
+ResourceKeys.blox(),
+ResourceKeys.bupi(),
+ResourceKeys.blov()
+};
+/// <summary>
+/// The functions that Initialize leaves off the prototype. Empty unless the creator names some.
+/// </summary>
+private readonly System.Collections.Generic.HashSet<string> withheldNames=
+new System.Collections.Generic.HashSet<string>();
+internal
  AiServiceClass
 (ZmScript.Native.IGlobal h):base(h)
 {SetFunctionName(ResourceKeys.bamy())
@@ -37,7 +55,29 @@
 .DontEnum|ZmScript.
 Native
 .PropertyAttributes
-.DontDelete);}internal
+.DontDelete);}
+/// <summary>
+/// Creates the service class without some of its functions. The names are those that scripts use
+/// and must match exactly, including case. They are copied, so later changes to the collection have
+/// no effect. The choice takes effect when Initialize runs.
+/// </summary>
+/// <exception cref="System.ArgumentException">
+/// A name is not one of the service's functions. It is refused because a mistyped name would
+/// otherwise leave the function available to scripts.
+/// </exception>
+internal AiServiceClass
+(ZmScript.Native.IGlobal h,
+System.Collections.Generic.IEnumerable<string> withheldMethods):this(h)
+{
+foreach(var name in withheldMethods)
+{
+if(System.Array.IndexOf(methodNames,name)<0)
+throw new System.ArgumentException(
+"The service has no function named '"+name+"'.",
+nameof(withheldMethods));
+withheldNames.Add(name);
+}
+}internal
  override
 void
 Initialize(ZmScript.Native.IGlobal
@@ -46,16 +86,8 @@
 // The first function documents two parameters and has no ReturnNote. The other two document only
 // the shared first parameter (aknj, aipx, avje) and add their own ReturnNote. The handler is the
 // same for all three, so only the metadata tells them apart.
-e.DefineNamedProperty(ResourceKeys.blox
-(),
-h.
-FunctionClass
-.CreateNativeFunction<
-ZmScript
-.Native.
-JsDictionaryObject
->(
-GetStringValue),new
+DefineUnlessWithheld(ResourceKeys.blox
+(),new
 ZmScript.Native.MemberNote()
 {
 Type
@@ -88,21 +120,9 @@
 ),Type
 =ResourceKeys.ajaf()
 ,Note=ResourceKeys
-.byiv()}}},ZmScript
-.Native
-.PropertyAttributes.
-DontEnum
-);e.DefineNamedProperty(ResourceKeys
-.bupi
-(),
-h.
-FunctionClass
-.CreateNativeFunction<
-ZmScript
-.Native.
-JsDictionaryObject
->(
-GetStringValue),new
+.byiv()}}});
+DefineUnlessWithheld(ResourceKeys.bupi
+(),new
 ZmScript.Native.MemberNote()
 {
 Type
@@ -132,19 +152,9 @@
 =ResourceKeys.
 byki
 (
-)},ZmScript.Native
-.PropertyAttributes.
-DontEnum
-);e.DefineNamedProperty(ResourceKeys.blov
-(),
-h.
-FunctionClass
-.CreateNativeFunction<
-ZmScript
-.Native.
-JsDictionaryObject
->(
-GetStringValue),new
+)});
+DefineUnlessWithheld(ResourceKeys.blov
+(),new
 ZmScript.Native.MemberNote()
 {
 Type
@@ -174,7 +184,24 @@
 =ResourceKeys.
 bykk
 (
-)},ZmScript.Native
+)});
+// Defines one function on the prototype together with its note. A withheld name is passed over, so
+// neither the function nor its note reaches the prototype.
+void DefineUnlessWithheld(string name,ZmScript.Native.MemberNote note)
+{
+if(withheldNames.Contains(name))
+return;
+e.DefineNamedProperty(name,
+h.
+FunctionClass
+.CreateNativeFunction<
+ZmScript
+.Native.
+JsDictionaryObject
+>(
+GetStringValue),note,ZmScript.Native
 .PropertyAttributes.
 DontEnum
-);}}}
+);
+}
+}}}
